The two suppression flags in GInput, SkipMouseEvent and SkipKeyboardEvent, take far more code than their behaviour needs. Each is a plain on/off value, yet its setter tests for a change before storing, as though something depended on that, and nothing does. The constructor also resets one flag by its public name and the other through its private storage. Make both flags read as the simple values they are, and have them reset the same way. Their names, types, public read and write access and initial false value must stay as they are for existing code.

SkipKeyboardEvent and SkipMouseEvent are each built from a private bool, a getter that returns it and a setter that compares before it assigns. The comparison is the misleading part. A guard of the form "if the value differs, store it" normally protects something that should happen only on a real change, such as raising an event or refreshing dependent state. Here the guarded block holds one assignment and nothing else, so a reader looks for a side effect that does not exist, and does so twice.

Working through the values shows that the guard decides nothing. With SkipKeyboardEvent at false and a caller setting true, the present setter finds false different from true, stores true, and the next read gives true. With the flag already true and a caller setting true again, the present setter finds no difference and skips the store, and the next read still gives true. Under auto-implemented properties the first case stores true and reads true, and the second writes true over true and reads true. The only difference is one redundant write of a bool, which no reader of the property can detect.

So I turn both into auto-implemented properties with public get and set, and drop the two private bools. That form states exactly what these members are: a readable, writable value with no logic attached. If one of them ever needs to react to a change, whoever adds that can bring back a field and a guard, and the guard will then mean something.

I considered smaller steps. Removing only the comparison and keeping the fields gets rid of the false hint but leaves two hand-written accessors around each bool, which is still the longhand for the same thing. Going the other way and exposing public fields would be just as short, but it turns properties into fields for every caller: already compiled code would stop binding, and anything that looks the members up as properties would miss them. Auto-implemented properties keep the public surface as it is.

The constructor has to follow, because it assigns m_SkipKeyboardEvent directly and that name disappears. It already resets the mouse flag through SkipMouseEvent, so the keyboard line becomes an assignment to SkipKeyboardEvent and the two read alike. Both assignments are strictly redundant, since a bool starts out false in a new object, but I keep them: they say on purpose that nothing is suppressed at the start. I could move the defaults onto the property declarations with initializers, but that needs a newer language version than plain auto-properties do, and the compiler in an older Unity project may not accept it.

Order inside the constructor matters slightly, because it publishes the object by setting m_instance before it touches the flags. I leave that sequence alone. Neither property is virtual, so assigning through them from a protected constructor cannot run a subclass override, and a subclass that is constructed still begins with both flags false.

For the rest of the program, the camera and game controllers reach this class through GInput.Instance and calls such as GetKey, GetKeyUp and GetMouseButton, and none of those signatures move. The removed bools are private, so no other class can name them in ordinary code. The one thing that could still depend on them is reflection by field name, which is improbable for a plain class like this but worth a quick text search for m_SkipMouseEvent and m_SkipKeyboardEvent. The same search confirms that nothing else in the class still uses the old names; the compiler would catch that as well.

A test should pin down the contract, not the storage. On a fresh instance both flags read false. Setting either to true reads back true, setting it to true a second time leaves it true, and setting it to false clears it. Changing one flag must leave the other untouched, which is the mistake most easily made when two near-identical members are rewritten together. Since the instance is shared through a static, such a test should put both flags back to false when it finishes, or it may suppress input for whatever runs next.

@@ -17,7 +17,7 @@
 	{
 		m_instance = this;
         SkipMouseEvent = false;
-        m_SkipKeyboardEvent = false;
+        SkipKeyboardEvent = false;
 	}
 
 	static private GInput m_instance = null;
@@ -32,38 +32,10 @@
 		}
 	}
 	#endregion
-    bool m_SkipMouseEvent;
-    bool m_SkipKeyboardEvent;
 
-    public bool SkipKeyboardEvent
-    {
-        get
-        {
-            return m_SkipKeyboardEvent;
-        }
-        set
-        {
-            if (m_SkipKeyboardEvent != value)
-            {
-                m_SkipKeyboardEvent = value;
-            }
-        }
-    }
+    public bool SkipKeyboardEvent { get; set; }
 
-    public bool SkipMouseEvent
-    {
-        get
-        {
-            return m_SkipMouseEvent;
-        }
-        set
-        {
-            if (m_SkipMouseEvent != value)
-            {
-                m_SkipMouseEvent = value;
-            }
-        }
-    }
+    public bool SkipMouseEvent { get; set; }
 
     public bool GetMouseButtonUp( int iButton )
     {
